The account page gives no sign that anything is happening once Sign in, Create account or Sign out is pressed, and nothing stops a second action while the first request is still out. Pressing the button twice or hitting Enter again sends another login or registration. The form toggle and the cache button also stay live, and a rebuild during the wait can lose the error message. While a request is pending, the page should show a short progress line and refuse further input. It should unlock again however the request ends, and an error should still reach the user.

Today `Render` rebuilds the whole column from scratch, and every handler it wires up runs straight away. `SubmitAsync` checks the fields and then awaits `Shared.PostAsync` with either "login" or "register". The Sign out ghost awaits `Shared.PostAsync("logout")`. During those awaits nothing on the page changes. The button stays clickable, the `PasswordBox` still takes Enter, the mode toggle still flips `register` and re-renders, and the cache button still clears and re-renders.

This causes several real problems. The simplest is duplicate requests. Pressing Enter twice, or Enter and then a click on the button, starts `SubmitAsync` twice. The field checks pass both times, so two "login" posts go out, and on success `NotifyAccountChanged`, the toast and `Render` run twice. Registration is worse, because the second "register" for the same email will probably fail on the server. Its `ApiException` message would then land in `err`, whose form has already been replaced by the first success.

The second problem is that `SubmitAsync` reads `register` twice: in the line that picks the request, before the await, and again for the toast text after it. The toast line comes after the await, so the toast reads the field as it is then. Suppose someone submits in sign-in mode and then clicks "New here? Create an account" while the login request is pending. `register` becomes true and `Render` draws the registration form. When the login succeeds, the old closure toasts "Welcome to GoldFlix" for what was really a sign-in, and renders the signed-in view.

The third problem is the lost error. If the column is rebuilt while a request is pending, the `err` text block the closure captured is no longer in `col`. A failing request then writes its message into a detached control, and the user sees nothing at all. A rebuild can come from the toggle or the cache button. It can probably also come from `ReloadOnShow`, which makes the page reload when it is shown again.

The fix I want is to lock the page while a request is in flight. The code offers a few ways to do that. I could disable just the submit button. But `Ui.Primary` only gives me something I set `Margin` and `HorizontalAlignment` on, and that would still leave Enter, the toggle and the cache button live. Disabling each control separately would mean keeping references to all of them, and the Sign out ghost is built inside the `Ui.Row` call, where the row variable cannot be used inside its own initialiser. The one thing that survives every render is the `col` field itself. Setting `col.IsEnabled = false` disables every child at once: text boxes, password box, submit, toggle, Sign out, My List and the cache button. That matches the goal of allowing no second action of any kind.

So I add a page-level `busy` flag and a small `SetBusy` helper that sets the flag and sets `col.IsEnabled` to its opposite. The flag belongs on the page, not inside one render. If `Render` runs while a request is pending, the rebuilt column has to stay locked. So `Render` sets `col.IsEnabled = !busy` right after clearing the children. When the pending request finishes it calls `SetBusy(false)`, which unlocks whatever column is on screen by then.

Both `SubmitAsync` and the sign-out handler start with `if (busy) return;`. A disabled control should not receive clicks or keys. But a key press can already be queued, and the `KeyDown` handler is attached to the password box directly, so the guard costs nothing and makes the rule explicit. In `SubmitAsync` the guard comes before `err.Text = ""`. An ignored second press then does not wipe a message the first one might show. The field checks stay exactly as they are and still run before anything is locked. A "Enter a valid email address." message therefore appears immediately, and the page never locks for input that will not be sent.

For the mode problem, `SubmitAsync` captures `register` into a local once, right before locking. The request name, the optional "name" field and the toast all use that local. With the column locked the toggle cannot change `register` anyway, but reading it once makes the closure's behaviour independent of later state.

The unlock has to happen on every way out. So `SetBusy(false)` goes in a `finally` around the `PostAsync` call. The `ApiException` branch shows the message and returns, and the success steps move after the try statement. Their order is unchanged: `NotifyAccountChanged`, then the toast, then `Render`. Because the `finally` runs first, `busy` is already false when `Render` sets `col.IsEnabled`, so the signed-in view comes up enabled. An exception other than `ApiException` still propagates as it does today, but the column no longer stays locked forever behind it.

For the lost error I add a `renderGeneration` counter that `Render` increments on every call. `SubmitAsync` records the value before the request. In the catch it writes `ex.Message` to `err` only if the value is unchanged. Otherwise its controls are gone, so it sends the message through `Nav.Toast` instead. `Nav.Toast` is already used on this page with a plain string, so no new dependency is needed.

The progress text is a second muted `Ui.Text` line, built with the same five-argument form already used for `err`, so I know it has a settable `Text`. I keep it separate from `err` because `err` uses the "Bad" brush. In the form it sits under the submit button and reads "Signing in…" or "Creating your account…". The `finally` clears it. In the signed-in view a similar line sits under the action row and reads "Signing out…". It needs no clearing, because a finished sign-out always re-renders. The existing comment about a failed logout still holds: the catch is still empty, and notify, toast and re-render still run after it. I also update the class header comment, the comment over the local function, which now captures `progress` too, and the success and failure comment, so that none of them describes the old unlocked behaviour.

Two examples. A user signs in and presses Enter twice quickly. Today two "login" requests go out and two "Signed in" toasts appear. After the change the second press finds `busy` true and returns, so exactly one request, one toast and one `Render` happen. A second user types a new account, submits, and the server rejects it. Meanwhile the page was shown again and re-rendered. Today the message goes into an `err` that is no longer displayed, and nothing appears. After the change the generation differs, the message arrives as a toast, and the rebuilt column is unlocked.

There are edge cases to note. A re-render while locked draws a fresh, disabled form with an empty progress line, because the progress line belongs to the old render. That is acceptable, since the lock still explains itself once the request settles. `busy` also blocks the cache button for the short time a request runs, which is intended. A test should pin down several things: a second `SubmitAsync` during a pending post sends nothing; `col.IsEnabled` is false during the await and true after success, after an `ApiException`, and after any other exception; and the toast text follows the mode at submit time. It should also check that a failure after a re-render reaches `Nav.Toast`, not the old `err`.

@@ -4,7 +4,9 @@
  * registration form chosen by the register flag. LoadAsync awaits Shared.EnsureBootAsync before
  * rendering. Each state-changing action (sign-out, submit, form toggle, cache clear) calls Render
  * again so the column matches Shared's current values. A cache-clearing button and the app version
- * follow either view.
+ * follow either view. While a sign-in, registration or sign-out request is pending the whole column
+ * is disabled and a short progress line is shown, so no second request, form toggle or cache clear
+ * can start until it settles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
     /// the toggle flips it.
     /// </summary>
     private bool register;
+    /// <summary>
+    /// True while a sign-in, registration or sign-out request is in flight. It lives on the page,
+    /// not on one render, so a column rebuilt in the meantime still comes up locked.
+    /// </summary>
+    private bool busy;
+    /// <summary>
+    /// Bumped by every Render, so a request can tell whether the controls it captured are still
+    /// the ones on screen when it finishes.
+    /// </summary>
+    private int renderGeneration;
 
     public AccountPage()
     {
@@ -40,6 +52,9 @@
         // Every call rebuilds from empty, so the previous controls, their handlers and any typed
         // input are discarded.
         col.Children.Clear();
+        renderGeneration++;
+        // A rebuild during a pending request keeps the column locked; SetBusy(false) unlocks it.
+        col.IsEnabled = !busy;
         col.Children.Add(Ui.Eyebrow("Account", "Gold"));
 
         if (Shared.SignedIn)
@@ -48,18 +63,27 @@
             var email = Ui.Text(Shared.UserEmail, 15, "Muted");
             email.Margin = new(0, 6, 0, 22);
             col.Children.Add(email);
+            // Filled in while the sign-out request is pending; the re-render afterwards drops it.
+            var signingOut = Ui.Text("", 14, "Muted", null, true); signingOut.Margin = new(0, 10, 0, 0);
             var actions = Ui.Row(10,
                 Ui.Ghost("My List", () => { Nav.Window?.SelectTab("library"); return Task.CompletedTask; }, "\uE728"),
                 Ui.Ghost("Sign out", async () =>
                 {
+                    // A second click while any request is pending is ignored.
+                    if (busy) return;
+                    SetBusy(true);
+                    signingOut.Text = "Signing out…";
                     // A failed logout call is ignored, and the notify, toast and re-render steps
                     // still run.
-                    try { await Shared.PostAsync("logout"); } catch (ApiException) { }
+                    try { await Shared.PostAsync("logout"); }
+                    catch (ApiException) { }
+                    finally { SetBusy(false); }
                     Shared.NotifyAccountChanged();
                     Nav.Toast("Signed out");
                     Render();
                 }, "\uE7E8"));
             col.Children.Add(actions);
+            col.Children.Add(signingOut);
         }
         else
         {
@@ -83,13 +107,16 @@
             col.Children.Add(pass);
             var err = Ui.Text("", 14, "Bad", null, true); err.Margin = new(0, 6, 0, 6);
             col.Children.Add(err);
-
-            // This is a local function so it captures this render's name, email, pass and err
-            // controls; the button and the Enter key both use it. Checks stop at the first
-            // failure: name (register only), then an '@' in the trimmed email, then password
-            // length.
+            // Filled in while the request is pending and shown under the submit button.
+            var progress = Ui.Text("", 14, "Muted", null, true); progress.Margin = new(0, 10, 0, 0);
+
+            // This is a local function so it captures this render's name, email, pass, err and
+            // progress controls; the button and the Enter key both use it. A call made while a
+            // request is pending returns at once. Checks stop at the first failure: name
+            // (register only), then an '@' in the trimmed email, then password length.
             async Task SubmitAsync()
             {
+                if (busy) return;
                 err.Text = "";
                 var e = email.Text.Trim(); var p = pass.Password;
                 if (register && name.Text.Trim().Length == 0) { err.Text = "Enter your name."; return; }
@@ -98,26 +125,45 @@
                 // In sign-in mode only an empty password is refused, on the next line.
                 if (register && (p.Length < 6 || p.Length > 72)) { err.Text = "Use a password of at least 6 characters."; return; }
                 if (p.Length == 0) { err.Text = "Enter your password."; return; }
+                // The mode is read once here, so the request and the toast agree on it.
+                var signingUp = register;
+                var generation = renderGeneration;
+                SetBusy(true);
+                progress.Text = signingUp ? "Creating your account…" : "Signing in…";
                 try
                 {
                     // Email and name are trimmed but the password is sent exactly as typed.
                     var data = new Dictionary<string, string> { ["email"] = e, ["password"] = p };
-                    if (register) data["name"] = name.Text.Trim();
-                    await Shared.PostAsync(register ? "register" : "login", data);
-                    Shared.NotifyAccountChanged();
-                    Nav.Toast(register ? "Welcome to GoldFlix" : "Signed in");
-                    // On success the rebuilt column replaces the form. On ApiException the form
-                    // stays and err shows the exception message.
-                    Render();
+                    if (signingUp) data["name"] = name.Text.Trim();
+                    await Shared.PostAsync(signingUp ? "register" : "login", data);
                 }
-                catch (ApiException ex) { err.Text = ex.Message; }
+                catch (ApiException ex)
+                {
+                    // If the column was rebuilt while the request ran, this err is no longer on
+                    // screen, so the message goes to a toast instead.
+                    if (generation == renderGeneration) err.Text = ex.Message;
+                    else Nav.Toast(ex.Message);
+                    return;
+                }
+                finally
+                {
+                    progress.Text = "";
+                    SetBusy(false);
+                }
+                Shared.NotifyAccountChanged();
+                Nav.Toast(signingUp ? "Welcome to GoldFlix" : "Signed in");
+                // On success the rebuilt column replaces the form. On ApiException the form
+                // stays, unlocked again, and err shows the exception message.
+                Render();
             }
 
+            // Enter can arrive again while a request is pending; SubmitAsync ignores it then.
             pass.KeyDown += async (_, ev) => { if (ev.Key == System.Windows.Input.Key.Enter) await SubmitAsync(); };
             var go = Ui.Primary(register ? "Create account" : "Sign in", SubmitAsync);
             go.Margin = new(0, 10, 0, 0);
             go.HorizontalAlignment = HorizontalAlignment.Stretch;
             col.Children.Add(go);
+            col.Children.Add(progress);
 
             // With registration closed, the toggle is hidden in sign-in mode but still shown in
             // register mode, so the user can get back to sign-in.
@@ -151,4 +197,15 @@
         col.Children.Add(Ui.Section("About"));
         col.Children.Add(Ui.Text($"Version {AppConfig.Version}", 14, "Muted"));
     }
+
+    /// <summary>
+    /// Locks or unlocks the whole column while a request is pending, so fields, buttons, the form
+    /// toggle and the cache button cannot start a second action in the meantime. The column is a
+    /// field, so this also reaches controls built by a Render that ran during the request.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        col.IsEnabled = !value;
+    }
 }
